The TP80 form can only print the optional TP1086 and TP80_1 pages when the row's processor checks say they apply. There is no way to print the complete set of TP80 templates, for example a full blank package or a full review copy. Add an opt-in setting that includes every optional page. By default, the row-based selection must stay exactly as it is.

Today AddPrintForms always appends the four TP80 pages. It then asks TP80Processor three questions about the row. HasTP1086_23_12 gates the first two TP1086 pages. HasTP1086_23_12A gates the third, and is only asked when the first check passes. HasTP80_1 gates the two TP80_1 pages, independently of the others. NumOfPages tracks what was appended, so the returned RowInfo has one entry per page. Nothing lets a caller override those checks. The constructor already lists all nine templates in TpsFiles, but only a row where all three checks pass produces that full set.

I want a public boolean property on the form, false by default. When it is true, each of the three conditions is satisfied without consulting the processor. I prefer OR-ing the flag into the existing conditions over a separate branch that appends TpsFiles wholesale. That way the existing nesting, NumOfPages counting and RowInfo construction stay the only code path, so the two outputs cannot drift apart. Putting the flag first in each condition also means the processor is not asked at all when it is set. That matters if a row has no data behind it. Rejected alternative: a constructor parameter. The form is built eighteen times with positional arguments in the Quebec forms list, and every one of those calls must keep compiling unchanged. A settable property leaves them untouched.

Edge cases. The nesting rule still holds: the third TP1086 page sits inside the first check, so with the flag set it prints after pages 1 and 2, never alone. With the flag set, the order appended to col is TP80 pages, TP1086 pages, then TP80_1 pages. That is exactly the TpsFiles order the constructor comment describes, so that comment stays true. The comment about the nested third page needs a short addition saying the setting bypasses both checks. The worked example comment at the end stays true for the default case. I will add a sentence giving the count when the setting is on.

Take a row where all three processor checks return false. Today col gains four entries and RowInfo is four copies of row. With the new property left at false, that is unchanged. With it set to true, col gains all nine templates and NumOfPages is 4 + 3 + 2 = 9, so RowInfo holds nine copies of row. Now take the existing example: TP1086 true, its A check false, TP80_1 true. The default gives eight pages. With the setting on, the A page is added as well, giving nine.

A test should pin down three things. With the property unset, the output matches the processor checks for several combinations. With it set, col equals TpsFiles in order and RowInfo has length nine, every element equal to row. And the collection count always equals the RowInfo length.

@@ -27,6 +27,13 @@
             // TP80_1.
             TpsFiles = new string[] {tp80[0], tp80[1], tp80[2], tp80[3], tp1086[0], tp1086[1], tp1086[2], tp80_1[0], tp80_1[1]};
         }
+        /// <summary>
+        /// When true, AddPrintForms appends every optional TP1086 and TP80_1 page whatever the
+        /// row's processor checks return, so the complete set of templates can be printed.
+        /// Defaults to false, which keeps the pages chosen for the row.
+        /// </summary>
+        public bool IncludeAllOptionalPages { get; set; }
+
         public override int[] AddPrintForms(StringCollection col)
         {
             col.Add(tp80[0]);
@@ -36,21 +43,22 @@
 
             int NumOfPages = 4;
             // The third TP1086 page is nested under the first check, so it never prints without
-            // pages 1 and 2.
-            if (TP80Processor.HasTP1086_23_12(row))
+            // pages 1 and 2. IncludeAllOptionalPages satisfies both checks without asking the
+            // processor, so all three pages print.
+            if (IncludeAllOptionalPages || TP80Processor.HasTP1086_23_12(row))
             {
                 NumOfPages += 2;
                 col.Add(tp1086[0]);
                 col.Add(tp1086[1]);
-                if (TP80Processor.HasTP1086_23_12A(row))
+                if (IncludeAllOptionalPages || TP80Processor.HasTP1086_23_12A(row))
                 {
                     NumOfPages++;
                     col.Add(tp1086[2]);
                 }
             }
             // The TP80_1 check is independent of the TP1086 checks, so its two pages can print
-            // alone or after them.
-            if (TP80Processor.HasTP80_1(row))
+            // alone or after them. IncludeAllOptionalPages also satisfies this check.
+            if (IncludeAllOptionalPages || TP80Processor.HasTP80_1(row))
             {
                 NumOfPages += 2;
                 col.Add(tp80_1[0]);
@@ -58,7 +66,8 @@
             }
 
             // For example, with TP1086 true, its A check false and TP80_1 true, NumOfPages is 4 +
-            // 2 + 2 = 8, giving eight entries equal to row.
+            // 2 + 2 = 8, giving eight entries equal to row. With IncludeAllOptionalPages set,
+            // NumOfPages is always 4 + 3 + 2 = 9 and col receives the TpsFiles templates in order.
             var RowInfo = new int[NumOfPages];
             for (int i = 0; i < NumOfPages; i++)
             {
